Command scripts can drive the game but cannot check anything. A script clicks, types and waits, but the only way to see the result is `show`, whose output someone has to read. Waiting is also blind: `wait` runs a fixed number of frames, so a script either guesses a long delay or fails when something takes a frame longer.

Scripts need a way to state what the player should see and have it reported as a failure when it does not hold. They also need a way to wait until it holds, up to a time limit. Failures should be counted so a test can tell a passing script from a failing one.

Run splits a line into a verb and its arguments and hands the verb to a switch. Most verbs there act on the game: click, type, key, tap, hold, collide, trigger and leave each cause something. `wait` only steps frames, and `show` and `prefs` only log. None of them compares the game's state with what the script author expects. A scripted test therefore has to go through the log, or poke at objects from C#. A plain script file run by the host cannot say at all whether the game did the right thing.

The same blindness affects timing. `wait` turns seconds into `(int)Math.Ceiling(Number(rest) * 60 - 1e-4)` frames and steps them unconditionally. If a panel appears after a fade of uncertain length, the author must pick a number large enough for every case. That wastes frames, and it still breaks if the game gets slower.

I am adding two verbs. `expect <object> [text]` checks one thing and steps no frame. `until <seconds> <object> [text]` steps frames until the same check holds, for at most that many seconds. Both share one check. The object must exist and be active, and if text is given, what the object shows must equal it exactly. "What it shows" is the thing `show` already prints for an object: the `Text` component's text, an `InputField`'s text, or a `Slider`'s value.

The check is a separate function that returns a failure message, or null when the check holds. It does not throw, and that is deliberate. Until needs to call it once per frame and must treat "not yet" as a normal result. Only the verbs themselves turn a final failure into an exception.

I considered reusing `Find(path, true)` to locate the object. It throws a `HostError` for a missing or inactive object, and for `until` that is exactly the state being waited out, not a mistake in the line. So the check calls `Matches` directly and takes the first active match, the same way `Find` prefers an active one. It reports "no object" or "is not active" in the same words `Find` uses, but as unmet conditions. Taking the first active match keeps `expect` consistent with `type`: the object a script types into is the object it checks.

The text argument is handled the way `type` handles it. Words after the name are joined with single spaces, so `expect Score "Game Over"` and `expect Score Game Over` mean the same thing. `expect Name ""` checks for an empty field, because Split yields an empty word for a pair of quotes, so the argument count is two. With no text at all, only existence and activity are checked. That makes `until 2 Pause` a natural way to wait for a screen to open.

Failures need to stand apart from errors. A `HostError` means the line was wrong, for example an unknown verb or a missing argument. An unmet expectation means the game was wrong. I am adding a small `ExpectFailure` subclass of `HostError`. Run catches it before the `HostError` catch, logs it as "fail: …" instead of "error: …", and increments a public static counter, `Failures`. The rest of the error handling stays as it is. Any other `HostError` still logs "error: " plus its message, and the parse exceptions are still reported as bad arguments. Run still returns true for everything except quit, so Program.cs keeps looping exactly as before. Tests that call `Commands.Run(line)` can read the counter after a script, which is the point of counting. The existing comment on the catches needs a small rewording so that it also names the new class.

Because the subclass derives from `HostError`, anything that reaches the old catch is handled as before. Only the new kind is diverted. Usage mistakes in the new verbs, such as `expect` with no object or `until` with fewer than two words, are thrown as ordinary `HostError`s. A typo is therefore not counted as a game failure. `until abc Score 10` fails in `Number` with a `FormatException`, which the existing catch reports as a bad argument.

Until has to count frames exactly the way `wait` does, or the two would drift for the same number of seconds. I am moving the conversion into a helper, `FramesIn`, together with the comment about the 1e-4 guard, and calling it from both verbs. For `wait 0.1`, `Number` gives about 0.1000000015, times 60 that is about 6.000000089, minus 0.0001 it is about 5.9999, and the ceiling is 6 frames, as before. Until then loops at most that many times. Each pass steps a frame with `Frame()`, so pending leaderboard replies are still awaited, and then the check runs again. If the check already holds, no frame is stepped. A zero or negative limit degrades to a plain `expect`. When the limit runs out, the message is prefixed with the time, for example "after 2 s: "Score" shows "0", not "10"", so the log says that waiting did not help.

The value shown for a slider must be the same string `show` prints. Otherwise an author could copy "value 0.5" from `show` and find `expect Volume 0.5` failing on formatting. `Describe` currently formats inline with "0.###" and the invariant culture. I am moving that into a small helper that both `Describe` and the new check call. `show` output stays identical, and the two can no longer diverge. The check looks at `Text` first, then `InputField`, then `Slider`. The first two are not normally on the same object, since an input field's visible text lives on a child, so the order rarely matters. But it is fixed and documented.

Here are two examples. Say the score label reads "10" and `Canvas/Pause` is inactive. Today the line `expect Score 10` logs `error: unknown command "expect" (try help)`, and nothing is counted. With the change, it logs nothing and steps no frame. The line `until 0.5 Pause` runs 30 frames, since 0.5 × 60 is exactly 30 and the guard keeps it at 30. If Pause never activates, it logs "fail: after 0.5 s: "Pause" is not active" and `Failures` goes up by one. If Pause activates on frame 12, until stops after 12 frames and logs nothing.

The help text also has to list both verbs. Its comment promises that every verb there has a case in Run's switch, and the new cases keep that true. I am placing them next to `wait` in both the help and the switch, since until is its conditional sibling. I am keeping the column alignment of the help lines.

Tests should pin down several things. `expect` on an active object with matching text adds nothing to `Failures` and steps no frame. A mismatch logs "fail:" with both the seen and the wanted text, and raises `Failures` by one. A missing object and an inactive object each count as failures, not errors. `expect` with no arguments logs "error: usage…" and leaves the counter alone. `until` returns as soon as the condition holds, steps exactly `FramesIn` frames when it never holds, and reports the same slider text that `show` prints. `wait 0.1` must still step exactly six frames.

@@ -32,6 +32,8 @@
 tap                                         touch the screen for one frame
 hold <axis> <value>                         hold an input axis (Horizontal, Vertical) until held at another value
 wait <seconds>                              run frames of 1/60 s
+expect <object> [text]                      fail unless the object is active and, given text, shows just that text
+until <seconds> <object> [text]             run frames until expect would pass, failing after that long
 collide <a> <b> [speed]                     a collision between two objects
 trigger <a> <b>   leave <a> <b>             a trigger enter, a trigger exit
 show [object]                               the hierarchy with texts, slider values and what is off
@@ -76,10 +78,11 @@
 				// A missing argument makes args[n] throw ArgumentOutOfRangeException, which is an
 				// ArgumentException, so the second catch reports it. Hold steps no frame.
 				case "hold": Host.HoldAxis(args[0], Number(args[1])); break;
-				// Seconds times 60, rounded up; the 1e-4 keeps float error from adding a frame.
-				// Number("0.1") is about 0.1000000015, and 6.000000089 - 0.0001 rounds up to 6
-				// frames. Zero or a negative value runs no frames.
-				case "wait": for (int n = (int)Math.Ceiling(Number(rest) * 60 - 1e-4); n > 0; n--) Frame(); break;
+				// Zero or a negative value runs no frames.
+				case "wait": for (int n = FramesIn(Number(rest)); n > 0; n--) Frame(); break;
+				// Expect steps no frame; until steps frames only while its check does not hold.
+				case "expect": Expect(args); break;
+				case "until": Until(args); break;
 				// Without a third argument the collision speed is 10.
 				case "collide": Host.Collide(Find(args[0], true), Find(args[1], true), args.Count > 2 ? Number(args[2]) : 10f); Frame(); break;
 				case "trigger": Host.Trigger(Find(args[0], true), Find(args[1], true)); Frame(); break;
@@ -91,9 +94,13 @@
 				case "quit": return false;
 				default: throw new HostError("unknown command \"" + verb + "\" (try help)");
 				}
+			} catch (ExpectFailure e) {
+				// A check that does not hold is counted and logged as a failure, not as an error.
+				Failures++;
+				Host.Log("fail: " + e.Message);
 			} catch (HostError e) {
-				// Only HostError and the three parse exceptions below are caught; any other
-				// exception goes on to the caller of Run.
+				// Only HostError (ExpectFailure included) and the three parse exceptions below are
+				// caught; any other exception goes on to the caller of Run.
 				Host.Log("error: " + e.Message);
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
 				Host.Log("error: bad argument in \"" + line + "\": " + e.Message);
@@ -103,6 +110,13 @@
 
 		/// <summary>A mistake in a command line: reported in one line, and the host goes on.</summary>
 		class HostError : Exception { public HostError(string message) : base(message) { } }
+
+		/// <summary>An expect or until check that does not hold: logged as a failure and counted in Failures.</summary>
+		class ExpectFailure : HostError { public ExpectFailure(string message) : base(message) { } }
+
+		/// <summary>How many expect and until checks have failed so far; a test or a script runner reads it after
+		/// a run to tell a passing script from a failing one.</summary>
+		public static int Failures;
 
 		/// <summary>Words, with "double quotes" around names that hold spaces.</summary>
 		static List<string> Split(string s)
@@ -193,6 +207,74 @@
 			field.text = string.Join(" ", args.Skip(1));
 		}
 
+		/// <summary>Seconds as a count of 1/60 s frames, for wait and until.</summary>
+		static int FramesIn(float seconds)
+		{
+			// Seconds times 60, rounded up; the 1e-4 keeps float error from adding a frame.
+			// Number("0.1") is about 0.1000000015, and 6.000000089 - 0.0001 rounds up to 6
+			// frames. Zero or a negative value gives no frames.
+			return (int)Math.Ceiling(seconds * 60 - 1e-4);
+		}
+
+		static void Expect(List<string> args)
+		{
+			if (args.Count < 1) throw new HostError("usage: expect <object> [text]");
+			string failure = Check(args);
+			if (failure != null) throw new ExpectFailure(failure);
+		}
+
+		static void Until(List<string> args)
+		{
+			if (args.Count < 2) throw new HostError("usage: until <seconds> <object> [text]");
+			int frames = FramesIn(Number(args[0]));
+			List<string> check = args.Skip(1).ToList();
+			// Checks before each frame, so a condition that already holds steps no frame, and a
+			// limit of zero or less behaves like expect.
+			string failure = Check(check);
+			for (int n = 0; failure != null && n < frames; n++) {
+				Frame();
+				failure = Check(check);
+			}
+			if (failure != null) throw new ExpectFailure("after " + args[0] + " s: " + failure);
+		}
+
+		/// <summary>Null when the named object is active and, if text follows, shows exactly that text;
+		/// otherwise what is wrong.</summary>
+		static string Check(List<string> args)
+		{
+			// A missing or inactive object is an unmet condition here, not a mistake in the line,
+			// so until can wait for it; the first active match is checked, as Find would pick it.
+			List<GameObject> found = Matches(args[0]);
+			if (found.Count == 0) return "no object \"" + args[0] + "\"";
+			GameObject go = found.FirstOrDefault(x => x.activeInHierarchy);
+			if (!go) return "\"" + args[0] + "\" is not active";
+			if (args.Count < 2) return null;
+			// Words after the name are joined by single spaces, as type does; "" expects empty text.
+			string want = string.Join(" ", args.Skip(1));
+			string seen = Shown(go);
+			if (seen == null) return "\"" + args[0] + "\" shows no text or value";
+			return seen == want ? null : "\"" + args[0] + "\" shows \"" + seen + "\", not \"" + want + "\"";
+		}
+
+		/// <summary>What a player reads on an object, as show prints it: its text, its input field's text or
+		/// its slider value; null if it has none of these.</summary>
+		static string Shown(GameObject go)
+		{
+			Text text = go.GetComponent<Text>();
+			if (text) return text.text;
+			InputField input = go.GetComponent<InputField>();
+			if (input) return input.text;
+			Slider slider = go.GetComponent<Slider>();
+			if (slider) return ValueText(slider);
+			return null;
+		}
+
+		/// <summary>A slider value with at most three decimals in the invariant culture, for show and expect alike.</summary>
+		static string ValueText(Slider slider)
+		{
+			return slider.value.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
 		static Type ComponentType(string name)
 		{
 			if (!types.TryGetValue(name, out Type t)) {
@@ -287,7 +369,7 @@
 			InputField input = go.GetComponent<InputField>();
 			if (input) sb.Append(" input \"").Append(input.text).Append('"');
 			Slider slider = go.GetComponent<Slider>();
-			if (slider) sb.Append(" value ").Append(slider.value.ToString("0.###", CultureInfo.InvariantCulture));
+			if (slider) sb.Append(" value ").Append(ValueText(slider));
 			AudioSource audio = go.GetComponent<AudioSource>();
 			if (audio) sb.Append(audio.isPlaying ? " playing" : "").Append(audio.mute ? " muted" : "");
 			// Positions are omitted under a root named "Canvas" and at the origin.
